The receipt names the same user-interface message code two different ways. The message-on-error byte of the error indicator (DF8115) says "TRY AGAIN", "ERROR - OTHER CARD" and "AUTHORISING – PLEASE WAIT". The same codes in the DF8116 block read "PRESENT CARD AGAIN", "INSERT, SWIPE, OR TRY ANOTHER CARD" and "AUTHORISING, PLEASE WAIT". Code 09 prints as UNKNOWN in the error block only. A few OPS bitmap lines also have uneven dash spacing. A code should read the same wherever it appears, and the bitmap lines should line up, so the receipt can be compared by eye.

The error indicator decoder, toStringDF8115, ends with a switch over byte 5. Its own comment says byte 5 uses the same message codes as the first byte of DF8116, "though some of the labels here differ". The user-interface decoder, toStringDF8116, has its own switch over byte 0. The two tables have drifted apart: 0x21, 0x1C and 0x1B are worded differently, and 0x09 appears only in the DF8116 table. On one receipt the same identifier can read "TRY AGAIN" in the error block and "PRESENT CARD AGAIN" a few lines later in the UI block.

Take an error indicator with data 00 00 00 90 00 21. Today it prints "21 - Message On Error - TRY AGAIN". A DF8116 beginning with 21 prints "21 - UI Request on Outcome Message Identifier - PRESENT CARD AGAIN". A 09 in the error indicator prints "09 - Message On Error - UNKNOWN", even though the file already has a name for that code. The DF8115 label for 0x1B also contains an en dash. That is the only non-ASCII character among these labels, and a fixed-width printout is the place it is most likely to render badly.

The fix is to keep one message-identifier table and have both decoders read from it. I am not going to copy the DF8116 wording into the DF8115 switch by hand. That would fix today's text, but it keeps two switches that have already drifted apart once and would drift again the next time a code is added to only one of them. A small static helper that takes the byte and returns its name removes the duplication.

The shared table uses the DF8116 wording. Those labels are the more descriptive ones, they include 0x09, and they match what the outcome decoder already prints for the restart message: toStringDF8129 writes "UI Request on Restart Message ID: 21 (Present Card Again)". With that choice the DF8116 block prints exactly what it prints today, and only the error indicator's last line changes. In the helper, default returns "UNKNOWN" and 0xFF returns "N/A", the same as both switches today, so unknown and not-applicable codes look as they did.

The helper belongs next to the decoders that use it, just before toStringDF8115. It is static because it reads no instance state, following decodeHexString, and its lowercase "toString" prefix follows the other helpers. In toStringDF8115 the long switch becomes one assignment to description, and the AppendFormat after it stays as it is, so the code still prints in hex before its name. The comment above that switch has to change too, since "some of the labels here differ" will no longer be true. In toStringDF8116 the first switch becomes the same one-line assignment. The cursor handling around it and the krypka override of the status byte are unaffected, because the override touches byte 1, not byte 0.

The second inconsistency is in the OPS bitmap lines of toStringDF8129. "UI Request on Outcome Present- YES" and "- NO" have no space before the dash. "UI Request on Restart Present- NO" lacks the space that its YES line has. "Discretionary Data Present  - NO" has two spaces where its YES line has one. The data bytes are fine; only the spacing is off, and a reader comparing a YES receipt with a NO receipt sees the columns move. I will normalise all of these to "Present - YES" and "Present - NO", the way the Data Record line already reads. I am leaving the "Receipt: YES" / "Receipt: N/A" pair alone. It uses a colon consistently, and changing N/A to NO would change what the line claims, which is beyond a spacing fix.

Take a bitmap byte of 0x00. Today it prints "UI Request on Outcome Present- NO", "UI Request on Restart Present- NO", "Data Record Present - NO", "Discretionary Data Present  - NO" and "Receipt: N/A". Afterwards the first, second and fourth lines read "UI Request on Outcome Present - NO", "UI Request on Restart Present - NO" and "Discretionary Data Present - NO". For a byte of 0xF8, only the outcome line changes, to "UI Request on Outcome Present - YES"; the restart and discretionary YES lines are already spaced correctly.

A caller would notice these differences. The message-on-error line of the error indicator now reads "PRESENT CARD AGAIN" for 0x21, "INSERT, SWIPE, OR TRY ANOTHER CARD" for 0x1C, "AUTHORISING, PLEASE WAIT" for 0x1B and "PLEASE ENTER YOUR PIN" for 0x09, where 0x09 was UNKNOWN. Three OPS bitmap labels gain or lose a space. Nothing else moves. Codes, ordering, the hex prefixes and the exception-to-text behaviour of ToString all stay as they are. This text is a human-readable receipt, probably not parsed by anything downstream, but anything that matched on the old DF8115 wording would need to follow.

I considered folding the Level 1–3 switches into the same kind of table as well. They are separate code spaces with nothing to share with the message identifiers, and each appears only once, so there is no drift to fix.

On edge cases: the helper takes a byte, and both callers index the data array exactly as they do now. An indicator shorter than six bytes, or a UI request shorter than one byte, still throws at the same place, and ToString still turns that into text. The helper adds no new way to fail. The Level 2 table and the status table in DF8116 remain separate, which is correct, since they are not message identifiers.

A test should feed one error indicator and one DF8116 through a Transaction for each of the codes in the table, plus an unlisted value such as 0x42 and 0xFF. It should assert that the text after "Message On Error - " equals the text after "Message Identifier - " for each code, with 0x42 giving UNKNOWN and 0xFF giving N/A in both. A second test should render DF8129 with bitmap bytes 0x00 and 0xF8 and check the exact bitmap lines, five for 0x00 and seven for 0xF8, so the spacing cannot drift again.

@@ -206,6 +206,31 @@
         }
 
         /// <summary>
+        /// Names a user-interface message identifier. The message-on-error byte of DF8115 and the
+        /// first byte of DF8116 use the same codes, so both read their text from here and a code
+        /// prints the same way in either block. Unlisted codes give "UNKNOWN".
+        /// </summary>
+        static string toStringMessageIdentifier(byte id)
+        {
+            switch (id)
+            {
+                default: return "UNKNOWN";
+                case 0xFF: return "N/A";
+                case 0x17: return "CARD READ OK";
+                case 0x21: return "PRESENT CARD AGAIN";
+                case 0x03: return "APPROVED";
+                case 0x1A: return "APPROVED - SIGN";
+                case 0x07: return "NOT AUTHORIZED";
+                case 0x1C: return "INSERT, SWIPE, OR TRY ANOTHER CARD";
+                case 0x1D: return "INSERT CARD";
+                case 0x20: return "SEE PHONE";
+                case 0x1B: return "AUTHORISING, PLEASE WAIT";
+                case 0x1E: return "CLEAR DISPLAY";
+                case 0x09: return "PLEASE ENTER YOUR PIN";
+            }
+        }
+
+        /// <summary>
         /// Decodes a fixed-layout error indicator. Byte 0 is the level-1 code, byte 1 level 2, byte
         /// 2 level 3, bytes 3–4 the status word and byte 5 the message code. At least six data
         /// bytes are needed, and a null indicator returns an empty string.
@@ -339,47 +364,9 @@
                 i = i + 2;
 
                 
-                // Byte 5 uses the same message codes as the first byte of DF8116, though some of
-                // the labels here differ.
-                switch(errorInd.data[i])
-                {
-                    default:
-                        description = "UNKNOWN";
-                        break;
-                    case 0xFF:
-                        description = "N/A";
-                        break;
-                    case 0x17:
-                        description = "CARD READ OK";
-                        break;
-                    case 0x21:
-                        description = "TRY AGAIN";
-                        break;
-                    case 0x03:
-                        description = "APPROVED";
-                        break;
-                    case 0x1A:
-                        description = "APPROVED - SIGN";
-                        break;
-                    case 0x07:
-                        description = "NOT AUTHORIZED";
-                        break;
-                    case 0x1C:
-                        description = "ERROR - OTHER CARD";
-                        break;
-                    case 0x1D:
-                        description = "INSERT CARD";
-                        break;
-                    case 0x20:
-                        description = "SEE PHONE";
-                        break;
-                    case 0x1B:
-                        description = "AUTHORISING – PLEASE WAIT";
-                        break;
-                    case 0x1E:
-                        description = "CLEAR DISPLAY";
-                        break;
-                }
+                // Byte 5 uses the same message codes as the first byte of DF8116 and is named by
+                // the same table, so a code reads the same in both blocks.
+                description = toStringMessageIdentifier(errorInd.data[i]);
                 str.AppendFormat("{0} - Message On Error - {1}\r\n", errorInd.data[i].ToString("X2"), description);
                 i = i + 1;
             }
@@ -603,9 +590,9 @@
                 // the data.
                 str.AppendFormat("{0} - OPS Bitmap\r\n", outcome.data[i].ToString("X2"));
                 if ((outcome.data[i] & 0x80) > 0)
-                    str.Append("UI Request on Outcome Present- YES\r\n");
+                    str.Append("UI Request on Outcome Present - YES\r\n");
                 else
-                    str.Append("UI Request on Outcome Present- NO\r\n");
+                    str.Append("UI Request on Outcome Present - NO\r\n");
 
                 if ((outcome.data[i] & 0x40) > 0)
                 {
@@ -614,7 +601,7 @@
                     str.Append("UI Request on Restart Status: Ready to Read\r\n");
                 }
                 else
-                    str.Append("UI Request on Restart Present- NO\r\n");
+                    str.Append("UI Request on Restart Present - NO\r\n");
 
                 if ((outcome.data[i] & 0x20) > 0)
                     str.Append("Data Record Present - YES\r\n");
@@ -624,7 +611,7 @@
                 if ((outcome.data[i] & 0x10) > 0)
                     str.Append("Discretionary Data Present - YES\r\n");
                 else
-                    str.Append("Discretionary Data Present  - NO\r\n");
+                    str.Append("Discretionary Data Present - NO\r\n");
 
                 if ((outcome.data[i] & 0x08) > 0)
                     str.Append("Receipt: YES\r\n");
@@ -699,22 +686,7 @@
             string description = "OK";
             int i = 0;
 
-            switch (ui.data[i])
-            {
-                default: description = "UNKNOWN"; break;
-                case 0xFF: description = "N/A"; break;
-                case 0x17: description = "CARD READ OK"; break;
-                case 0x21: description = "PRESENT CARD AGAIN"; break;
-                case 0x03: description = "APPROVED"; break;
-                case 0x1A: description = "APPROVED - SIGN"; break;
-                case 0x07: description = "NOT AUTHORIZED"; break;
-                case 0x1C: description = "INSERT, SWIPE, OR TRY ANOTHER CARD"; break;
-                case 0x1D: description = "INSERT CARD"; break;
-                case 0x20: description = "SEE PHONE"; break;
-                case 0x1B: description = "AUTHORISING, PLEASE WAIT"; break;
-                case 0x1E: description = "CLEAR DISPLAY"; break;
-                case 0x09: description = "PLEASE ENTER YOUR PIN"; break;
-            }
+            description = toStringMessageIdentifier(ui.data[i]);
             str.AppendFormat("{0} - UI Request on Outcome Message Identifier - {1}\r\n", ui.data[i].ToString("X2"), description);
             i = i + 1;
             // Writes into the TLV's own data, not a copy, so the forced status stays in the array
